When class metadata contradicts itself, updating the database only finds out partway through building tables, and nothing ties the failure to the faulty class. A class's key may point at a field none of its properties declares, two properties may claim one field with different types or lengths, and a property may have no field name at all. These faults should be caught before any database work begins and reported together in one error that names the table, and the field where there is one, so the metadata can be fixed in one pass. Consistent metadata must build exactly as it does today.

Update goes straight into InTransaction and starts declaring tables from the metadata. For each class it passes every property's DataField, DataType and DataLength to AddNewFieldDef, then makes the primary key from IDProperty.DataField. The comment above the key says that this field must also be one of those just added, but that is only a remark to the reader. Nothing in the method compares the two, so the rule rests on whoever wrote the metadata.

The same loop trusts the properties in two other ways. If two properties of a class carry the same DataField but differ in type or length, both definitions are handed over in turn, although one field can only have one of them. If a property has no DataField, a field without a name is requested. What the database library does in each case I would have to check; it probably either fails with an error about its own objects or lets one definition win. Neither outcome tells the metadata author which class to mend, and by then the transaction is already open.

I want a check that reads only the metadata and runs before InTransaction is called. Putting the tests inside the building loop would be shorter, but it would stop at the first bad class with earlier tables already processed, and the author would find the next fault only on the next start. A separate pass can gather everything into a list and throw once. It needs no database at all, which also makes it the natural place for any later rule about class tables.

I also consider quietly repairing the key case by declaring the missing id field from IDProperty. I decide against it, because a key that points at an undeclared field is as likely to be a misspelt name as a forgotten property, and repairing a misspelling would create a stray key column in a real database. An error leaves the schema alone and lets the author decide.

Take a class on table Orders whose properties map to ID and Number while IDProperty.DataField is OrderID. Today ID and Number are declared and AddNewIndexDef is then asked for an index on OrderID, which was never declared there. With the check, Update throws an InvalidOperationException containing "Table Orders: key field OrderID is not among the fields of its properties." and InTransaction is never called. If the same class also has Amount once as a Bigint with length 0 and once as a String with length 50, that conflict appears on its own line of the same message.

Field names are compared without regard to case. A class with a property on Id and a key on ID probably works today on databases that ignore case, so rejecting it would break something valid. Two properties that share a field with the same type and length are left alone as well: they agree, and both still reach AddNewFieldDef as before. Classes that share a table are not judged either, since that may be deliberate. An empty key name is tested before the lookup, because a dictionary refuses a null key and would hide the useful message behind its own exception.

The caller, DataApplication, passes in the loaded metadata and needs no change to compile, but it can now receive an InvalidOperationException for faulty metadata before the database is touched. For sound metadata the check returns silently, and the declarations and their order stay as they are. The comment by the primary key should then say that the rule is enforced, and the header should mention the earlier step.

Tests should pin down each of the three faults separately, then one metadata set with faults in two classes, to show that a single exception lists both. Each of these should also assert that InTransaction was not entered. On the accepting side, I would cover a key that differs from its property only in case, and two identical declarations of one field, since those are the cases an overly strict check would break.

@@ -2,8 +2,11 @@
  * Declares a table for every metadata class, with a field for each property and the id field as
  * primary key, then the platform's service tables: update log, custom numbering counters, id
  * groups and utility run log. Everything runs inside one InTransaction call, and each table's
- * ApplyChanges is called only after its whole definition is built.
+ * ApplyChanges is called only after its whole definition is built. The class definitions are
+ * checked before the transaction starts, so contradictory metadata never reaches the database.
  */
+using System;
+using System.Collections.Generic;
 using Sydaza.InDbs;
 
 namespace Sydaza.ObnoDex.Runtime
@@ -13,6 +16,7 @@
 	{
 		public static void Update(InDbDatabase db, ApplicationMetadata metadata)
 		{
+			CheckClassTables(metadata);
 			db.InTransaction(() =>
 			{
 				foreach (MetadataClass cls in metadata.Classes)
@@ -20,8 +24,8 @@
 					InDbTableDef table = db.NewTable(cls.DataTable);
 					foreach (MetadataProperty property in cls.Properties)
 						table.AddNewFieldDef(property.DataField, property.DataType, property.DataLength);
-					// The key comes from IDProperty.DataField, which must also be one of the
-					// fields added in the loop above.
+					// The key comes from IDProperty.DataField; CheckClassTables has made sure
+					// that it is one of the fields added in the loop above.
 					table.PrimaryKey = table.AddNewIndexDef(cls.IDProperty.DataField);
 					table.ApplyChanges();
 				}
@@ -63,5 +67,31 @@
 				utilityLog.ApplyChanges();
 			});
 		}
+
+		/// <summary>Проверяет описания таблиц классов и сообщает обо всех ошибках сразу.</summary>
+		private static void CheckClassTables(ApplicationMetadata metadata)
+		{
+			List<string> problems = new List<string>();
+			foreach (MetadataClass cls in metadata.Classes)
+			{
+				// Names that differ only in case are taken as the same field.
+				Dictionary<string, MetadataProperty> fields = new Dictionary<string, MetadataProperty>(StringComparer.OrdinalIgnoreCase);
+				foreach (MetadataProperty property in cls.Properties)
+				{
+					if (string.IsNullOrEmpty(property.DataField))
+						problems.Add($"Table {cls.DataTable}: a property has no field name.");
+					else if (!fields.TryGetValue(property.DataField, out var first))
+						fields.Add(property.DataField, property);
+					else if (first.DataType != property.DataType || first.DataLength != property.DataLength)
+						problems.Add($"Table {cls.DataTable}: field {property.DataField} is declared as {first.DataType}({first.DataLength}) and as {property.DataType}({property.DataLength}).");
+				}
+				string keyField = cls.IDProperty.DataField;
+				if (string.IsNullOrEmpty(keyField) || !fields.ContainsKey(keyField))
+					problems.Add($"Table {cls.DataTable}: key field {keyField} is not among the fields of its properties.");
+			}
+			if (problems.Count > 0)
+				throw new InvalidOperationException("The class metadata is inconsistent:" + Environment.NewLine
+					+ string.Join(Environment.NewLine, problems));
+		}
 	}
 }
